When a table cell is rejected, the warning says only "Not dimensionally valid cell" with the table code and coordinates. The same text covers a cell with no concept, a cell whose concept is not in the taxonomy, and a cell that really fails its dimensional check, so whoever maintains the table definitions has to work out which it is. The description of a rejected cell should also say which of these happened, naming the concept, whether it comes from the cell or the table, and the check and hypercube role where they apply. Descriptions of other cells, and which cells are accepted, must stay as they are.

ProcessCell has one condition with two halves: the taxonomy node must be non-null and the dimensional validation must succeed. If either half fails, the cell goes to ProcessDimensionallyInvalidCell with nothing but the cell itself. The comment above the condition already admits that a cell with no concept constraint, or whose concept finds no node, goes straight to the invalid path. So three different faults meet in one else branch, and what the code knew at the moment of failure is gone by the time the subclass is called.

That matters because of what the subclasses do with it. The tagging processor logs "Not dimensionally valid cell: " followed by GetTableCellDescription, and that description is the table code plus 1-based X and Y. For a cell with no concept at all, the warning points the reader at dimensions, which were never examined. The three faults need different repairs: set a concept, correct a concept name, or look at the dimension members and the hypercube role.

The base class is the right place to fix this, because it alone knows which step failed. The subclasses are handed only the cell, and to find the cause they would have to repeat the concept search. The signature of ProcessDimensionallyInvalidCell has to stay, since both processors override it with a single parameter. An extra parameter would break them, and a second overridable method would do nothing until each of them took it up.

GetTableCellDescription is what carries the information to the log today, so I let it carry the explanation as well. When it is asked about the cell that has just been rejected, it returns the same position as now and then the explanation in brackets. The existing warning becomes specific without any change to the processor that writes it. The cost is that the text of that message grows, which is the visible effect being asked for.

The explanation must never stick to the wrong cell. I therefore keep the rejected cell next to its explanation and compare by reference inside GetTableCellDescription. Any other cell, including one rejected earlier whose place has since been taken by a newer rejection, gets the plain position. A bare string field without the cell would be simpler, but it would label whatever cell happened to be described next.

The same cell object can also come round twice, for instance rejected at first and accepted after its definition has been corrected. ProcessCell therefore forgets the rejected cell before it decides on the new outcome, so a description made in ProcessDimensionallyValidCell is bare. The explanation string itself can stay in its field, because it is only read when the remembered cell matches.

Recording has to happen before the hand-over, since the subclass describes the cell inside ProcessDimensionallyInvalidCell. A small RejectCell method stores the cell and its explanation and then makes that call, and both rejecting branches go through it. That leaves ProcessCell with three plain outcomes: no node, valid, and failed check. A missing node still skips the dimensional validation exactly as the short-circuit does now, so DimensionalValidator still holds the previous cell's validator in that case, and the comment keeps saying so.

To separate the two causes of a missing node, I ask GetConceptConstraint again in the rejection path. No constraint gives "no concept set on the cell or the table". A constraint that finds nothing gives its value and "is not in the taxonomy". The alternative is to pull the constraint lookup up into ProcessCell and pass it around, but repeating a short search only for rejected cells keeps the successful path untouched.

The concept's origin is worth a word too. GetConceptConstraint searches the cell's constraints before the table's, so a concept on the cell wins. A reader who sees a wrong concept name needs to know which of the two to correct. DescribeConcept checks whether the cell has a concept constraint of its own and says "cell" or "table" accordingly. Both places should agree on what counts as a concept, so the comparison with "concept" moves into one small predicate that both use.

For a real dimensional failure, the check that ran matters as well, because forcing full validation or having typed rows changes which validator judges the cell. Today that choice is a nested conditional expression that yields only the validator. I turn it into an if chain that sets the validator and a readable name side by side. Working the name out separately in the explanation would duplicate the branching, and the two could drift apart. The order of the conditions, the factory methods and their arguments remain the same.

Take a cell at X=5, Y=12 in a table with code T1, column offset 3 and row offset 10, with no concept on the cell or the table. Under the present lines the description is "T1 X:3 Y:3", and the warning reads "Not dimensionally valid cell: T1 X:3 Y:3". Under the new lines the description is "T1 X:3 Y:3 (no concept set on the cell or the table)", and the warning ends with that same text.

Now let the table supply the concept Assets. If the taxonomy has no such element, the description today is again "T1 X:3 Y:3", and it becomes "T1 X:3 Y:3 (concept 'Assets' set on the table is not in the taxonomy)". If the element exists but the cell fails in an ordinary table whose role is R1, it becomes "T1 X:3 Y:3 (concept 'Assets' set on the table fails the common context check for hypercube role 'R1')". If that cell passes, the description stays "T1 X:3 Y:3" as before.

One thing still has to be checked: whether anything treats the description of a rejected cell as a key or parses its coordinates. It reads as text for people and the tagging processor uses it in a warning, so probably nothing does. The validation processor probably benefits in the same way if it puts the description in its messages. The position still comes first and unaltered, so even a reader that looks at the start of the string finds what it finds now.

Tests should use a small subclass that records the description from both process methods. They should pin down the three explanations, the cell's concept being named ahead of the table's, and the check name for forced, typed-row and ordinary tables. They should also cover the state: describing another cell after a rejection gives only its position, and processing a rejected cell again successfully gives a bare description. A last case should confirm that a cell without a node still asks the validator factory for nothing.

@@ -3,7 +3,8 @@
  * table reference and layout, then finds the taxonomy node named by the cell's concept constraint.
  * It builds a dimensional validator from the table's and the cell's constraints and validates the
  * node. The cell then goes to ProcessDimensionallyValidCell or ProcessDimensionallyInvalidCell,
- * which subclasses supply. TableDefinition, TableReference and DimensionalValidator are
+ * which subclasses supply. For a rejected cell, GetTableCellDescription also says which of these
+ * steps failed. TableDefinition, TableReference and DimensionalValidator are
  * overwritten on every call and read by subclasses, so they describe the most recent cell.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private readonly DimensionalKeyIndex _validDimensionalKeys;
         private readonly ITaxonomyHypercubesService _taxonomyHypercubesService;
 
+        // The explanation is kept together with its cell, so that it is never given for another one.
+        private ITableCellData _rejectedCell;
+        private string _rejectionExplanation;
+        private string _dimensionalCheckName;
+
         protected ILoggerFacade Logger { get; private set; }
         
         protected ITableLayoutDefinition TableDefinition { get; private set; }
@@ -65,13 +71,18 @@
         /// <summary>
         /// Gives 1-based coordinates relative to the table. For example, a cell at X=5, Y=12 with
         /// column offset 3 and row offset 10 is described as "X:3 Y:3" after the table code.
+        /// If ProcessCell has just rejected this cell, the reason follows in brackets.
         /// </summary>
         protected string GetTableCellDescription(ITableCellData cellData)
         {
-            return TableDefinition.TableCode + " " + string.Format(
-                       "X:{0} Y:{1}",
-                       cellData.X - TableDefinition.ColumnOffset + 1,
-                       cellData.Y - TableDefinition.RowOffset + 1);
+            var position = TableDefinition.TableCode + " " + string.Format(
+                               "X:{0} Y:{1}",
+                               cellData.X - TableDefinition.ColumnOffset + 1,
+                               cellData.Y - TableDefinition.RowOffset + 1);
+
+            return ReferenceEquals(cellData, _rejectedCell)
+                ? position + " (" + _rejectionExplanation + ")"
+                : position;
         }
 
         /// <summary>
@@ -90,17 +101,24 @@
             
             var taxonomyNode = GetTaxonomyNodeForCell(cellData);
 
+            // The same cell may be processed again and pass this time, so an earlier rejection
+            // must not outlive this point.
+            _rejectedCell = null;
+
             // A cell with no concept constraint, or whose concept finds no node, goes straight to
             // the invalid path. No validator is built for it, so DimensionalValidator still holds
             // the previous cell's validator.
-            if (taxonomyNode != null &&
-                ValidateCellDimensionally(cellData, taxonomyNode, mode, shouldAddDefaultMembers))
+            if (taxonomyNode == null)
+            {
+                RejectCell(cellData, ExplainMissingNode(cellData));
+            }
+            else if (ValidateCellDimensionally(cellData, taxonomyNode, mode, shouldAddDefaultMembers))
             {
                 ProcessDimensionallyValidCell(taxonomyNode, cellData);
             }
             else
             {
-                ProcessDimensionallyInvalidCell(cellData);
+                RejectCell(cellData, ExplainFailedCheck(cellData));
             }
         }
 
@@ -124,24 +142,52 @@
         /// <summary>
         /// Forced validation uses the full validator. Typed-row tables get the variable-row
         /// validator, which also receives the valid keys and whether this is the first row. Every
-        /// other table gets the common context validator.
+        /// other table gets the common context validator. The name of the chosen check is kept for
+        /// explaining a rejection.
         /// </summary>
         private void CreateDimensionalValidator(ITableCellData cellData, bool shouldAddDefaultMembers)
         {
             var allSelectedDimensions = GetSelectedDimensionMembersFromCell(cellData, shouldAddDefaultMembers);
 
-            DimensionalValidator = ShouldForceDimensionalValidation
-                                       ? _dimensionalValidatorFactory.CreateFullDimensionalValidator(_taxonomy, allSelectedDimensions)
-                                       : TableDefinition.IsTypedRows
-                                             ? _dimensionalValidatorFactory.CreateVariableRowTableDimensionalValidator(_taxonomy, allSelectedDimensions, _validDimensionalKeys, IsFirstRowCell(cellData))
-                                             : _dimensionalValidatorFactory.CreateCommonContextValidator(_taxonomy, allSelectedDimensions);
+            if (ShouldForceDimensionalValidation)
+            {
+                _dimensionalCheckName = "full dimensional check";
+                DimensionalValidator = _dimensionalValidatorFactory.CreateFullDimensionalValidator(_taxonomy, allSelectedDimensions);
+            }
+            else if (TableDefinition.IsTypedRows)
+            {
+                _dimensionalCheckName = "variable-row check";
+                DimensionalValidator = _dimensionalValidatorFactory.CreateVariableRowTableDimensionalValidator(_taxonomy, allSelectedDimensions, _validDimensionalKeys, IsFirstRowCell(cellData));
+            }
+            else
+            {
+                _dimensionalCheckName = "common context check";
+                DimensionalValidator = _dimensionalValidatorFactory.CreateCommonContextValidator(_taxonomy, allSelectedDimensions);
+            }
         }
 
         private TableAxisConstraint GetConceptConstraint(ITableCellData cellData)
         {
             // Union lists the cell's constraints before the table's, so a concept set on the cell
             // wins over one set on the table.
-            return GetCellConstraints(cellData).FirstOrDefault(c => c.Type == "concept");
+            return GetCellConstraints(cellData).FirstOrDefault(IsConcept);
+        }
+
+        private static bool IsConcept(TableAxisConstraint constraint)
+        {
+            return constraint.Type == "concept";
+        }
+
+        /// <summary>
+        /// Names the concept and where it is set, so that the reader knows which constraint to
+        /// correct.
+        /// </summary>
+        private static string DescribeConcept(ITableCellData cellData, TableAxisConstraint conceptConstraint)
+        {
+            return string.Format(
+                "concept '{0}' set on the {1}",
+                conceptConstraint.Value,
+                cellData.Constraints.Any(IsConcept) ? "cell" : "table");
         }
 
         private IEnumerable<TableAxisConstraint> GetCellConstraints(ITableCellData cellData)
@@ -164,6 +210,39 @@
                     shouldAddDefaultMembers);
         }
         
+        /// <summary>
+        /// Records the explanation before handing the cell over, so that a description made in
+        /// ProcessDimensionallyInvalidCell already includes it.
+        /// </summary>
+        private void RejectCell(ITableCellData cellData, string explanation)
+        {
+            _rejectedCell = cellData;
+            _rejectionExplanation = explanation;
+            ProcessDimensionallyInvalidCell(cellData);
+        }
+
+        private string ExplainMissingNode(ITableCellData cellData)
+        {
+            var conceptConstraint = GetConceptConstraint(cellData);
+
+            return conceptConstraint == null
+                ? "no concept set on the cell or the table"
+                : DescribeConcept(cellData, conceptConstraint) + " is not in the taxonomy";
+        }
+
+        private string ExplainFailedCheck(ITableCellData cellData)
+        {
+            return string.Format(
+                "{0} fails the {1} for hypercube role '{2}'",
+                DescribeConcept(cellData, GetConceptConstraint(cellData)),
+                _dimensionalCheckName,
+                TableDefinition.HypercubeRole);
+        }
+
+        /// <summary>
+        /// Receives every rejected cell: one without a concept, one whose concept is not in the
+        /// taxonomy, and one that fails its dimensional check.
+        /// </summary>
         protected abstract void ProcessDimensionallyInvalidCell(ITableCellData dataCell);
     }
 }
